The sensor game tests can only dive with the same stop length in all three zones. So nothing checks that the game times each zone separately. A single short stop should fail the dive as too fast, and it should mark that zone's time and leave the others alone. Today a slip that blamed the wrong zone, or timed only one zone, would pass. The dive script should take a separate stop length for each zone, with the existing calls unchanged. The suite should also cover a dive where just one zone is cut short.

Today the dive script comes from one helper, Dive(stop, first). It holds Sensor Down for `first` seconds to enter the top zone, then waits `stop`. It holds for 0.38 seconds to step down, waits `stop`, steps down again and waits `stop`. Then it holds Sensor Up for 1.2 seconds. Each stop gets the same value. The too-fast test uses 4.8 seconds in every zone and checks only that zone 0's time turns red and its LEL reading stays white. It cannot show whether zone 1 and zone 2 are judged on their own stops.

That is the gap. With equal stops, a game that timed only zone 0 would give the same "Too Fast Text shown" line as a correct one. So would a game that painted every time red once any zone was short, or mixed up the zone indices. The tests need a way to set one stop short and the others long, and then to check which zone the game blames.

I want the helper to accept a stop per zone. The easy path is to keep the present signature for the three existing callers and add an overload that takes a float array. The single-stop form then just passes three copies. Giving the old Dive more optional parameters, such as `stop1` and `stop2`, would clash with the existing optional `first`. The Atmosphere test already calls Dive(6f, 0.4f), so a second positional float would quietly mean something else. An array overload keeps Dive(6f, 0.4f) binding to the float version as it does now.

The array version builds the script from the stops in order. The first stop follows the initial release directly. Each later stop comes after a "hold\nwait 0.38\nrelease\n" step. For three equal stops the text must match what the single-stop form produces today. For Dive(6f, 0.4f), both before and after, that text is "look Sensor Down\nhold\nwait 0.4\nrelease\nwait 6\nhold\nwait 0.38\nrelease\nwait 6\nhold\nwait 0.38\nrelease\nwait 6\n" followed by the Sensor Up hold of 1.2 seconds. The interpolated floats are formatted the same way as before, so the existing tests see the same input. The array form also accepts other lengths. That is harmless, but the comment keeps to three zones, because the game has three.

To compare the zones I add a small helper that reads the time colors of the three zones as an array. It takes them from level0Time, level1Time and level2Time on the sensorGame_2 component. The existing tests already read level0Time and level2Time. level1Time is probably there as well, given that levelO2 is indexed up to 2. Collecting only the `.color` values spares the helper from naming the text component's type. The tests only compare against Color.red and Color.white anyway.

The existing too-fast test can then be sharpened without loosening anything. Every stop there is 4.8 seconds, so all three zone times should be red, not only zone 0's. Its current asserts on level0Time and LELZone0 stay exactly as they are, and one more assert checks all three colors.

The new case is a theory over the zone index. Every zone gets six seconds except the chosen one, which gets 4.8. Six seconds is the stop length that passes in the Atmosphere test's ventilated dive, so it is a safe "long enough" value. It uses the same set-up as the existing too-fast test: atmosCheckAttempts is set to 1 so that neither bad air nor success interferes. Take zone 1 as an example. Today there is no way to express that dive. With the new overload the script waits 6, then 4.8, then 6. I expect "Too Fast Text shown", no success text, no vault barrier hidden, atmosCheck still false, and time colors of white, red, white.

The stops are given in the order the sensor reaches them, top zone first. The test assumes that zone 0 is the top, which is probably the game's numbering. The existing too-fast test calls the first zone's time zone 0, and its first stop is in the top zone. If the game numbered zones bottom-up, the zone 0 and zone 2 cases would show it at once, which is itself worth knowing.

One edge is the travel between zones. The existing comment says that travel does not count toward a stop. In the new case the 0.38-second step holds fall between stops, so a short zone cannot borrow time from its neighbours' travel. The theory pins that down too: zone 1 at 4.8 seconds sits between two six-second stops and should still fail. Zone 0 also follows the initial 0.6-second descent, which should not count toward its stop either.

Beyond the helper, the theory and the extra assert, only the header comment needs a touch. It now says each of the three stops can have its own length. The Dive comment also gains a note for the array form. Nothing outside this test class calls Dive, so keeping the old signature is mostly for the three existing tests. No game behaviour, scene name or log text changes. The tests read more of the same component and drive the same commands.

@@ -1,7 +1,8 @@
 /*
  * Plays the vault's sensor game, started after the full vault set-up. Dive builds a descent
  * script: a hold into the top zone, a 0.38 second hold to step down each zone with a timed stop in
- * each of the three zones, then a 1.2 second hold on Sensor Up to lift the sensor out. The result
+ * each of the three zones (the same length everywhere, or its own length per zone), then a 1.2
+ * second hold on Sensor Up to lift the sensor out. The result
  * depends on the air and the stop lengths. Bad air turns on the blower, ventilating clears the
  * readings for a second dive, stops under five seconds are too fast, and a pass opens the vault
  * entrance.
@@ -16,14 +17,27 @@
     static readonly string Started = VaultTests.SetUp + "look Start Sensor Game\nkey E\n";
 
     // down into the top zone, a stop of the given seconds in each of the three zones, then up above the top
-    static string Dive(float stop, float first = 0.6f) =>
-        $"look Sensor Down\nhold\nwait {first}\nrelease\nwait {stop}\nhold\nwait 0.38\nrelease\nwait {stop}\nhold\nwait 0.38\nrelease\nwait {stop}\n"
+    static string Dive(float stop, float first = 0.6f) => Dive(new[] { stop, stop, stop }, first);
+
+    // as above, but with its own stop for each of the three zones, in the order the sensor reaches them
+    static string Dive(float[] stops, float first = 0.6f) =>
+        $"look Sensor Down\nhold\nwait {first}\nrelease\n"
+        + string.Concat(stops.Select((s, i) => (i > 0 ? "hold\nwait 0.38\nrelease\n" : "") + $"wait {s}\n"))
         + "look Sensor Up\nhold\nwait 1.2\nrelease\n";
 
     /// <summary>
     /// Reads the sensorGame_2 component from the Sensor Game object.
     /// </summary>
     static sensorGame_2 Game(Play play) => play.Get<sensorGame_2>("Sensor Game");
+
+    /// <summary>
+    /// The colors of the three zone times, zone 0 first.
+    /// </summary>
+    static Color[] TimeColors(Play play)
+    {
+        var game = Game(play);
+        return new[] { game.level0Time.color, game.level1Time.color, game.level2Time.color };
+    }
 
     [Fact]
     public void AtmosphereTestFailsOnBadAirThenPassesAfterVentilation()
@@ -91,6 +105,29 @@
         Assert.False(play.Saw("Bad Air Text shown") || play.Saw("Success Text shown"));
         Assert.Equal(Color.red, Game(play).level0Time.color);
         Assert.Equal(Color.white, Game(play).LELZone0.color);
+        // every stop was short, so every zone's time is red
+        Assert.All(TimeColors(play), c => Assert.Equal(Color.red, c));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneShortStopIsTooFastAndMarksOnlyItsZone(int zone)
+    {
+        var play = Play.Vault(VaultTests.Carried);
+        // as above, one recorded attempt keeps bad air and success out of the way
+        Object.FindObjectOfType<dontDestroyProgress>().atmosCheckAttempts = 1;
+        // six seconds in every zone but one, which gets 4.8
+        var stops = Enumerable.Range(0, 3).Select(i => i == zone ? 4.8f : 6f).ToArray();
+        play.Do(Started + Dive(stops));
+        Assert.True(play.Saw("Too Fast Text shown"));
+        Assert.False(play.Saw("Success Text shown") || play.Saw("Vault Barrier hidden"));
+        Assert.False(Object.FindObjectOfType<dontDestroyProgress>().atmosCheck);
+        // only the short zone's time turns red
+        var colors = TimeColors(play);
+        for (int i = 0; i < colors.Length; i++)
+            Assert.Equal(i == zone ? Color.red : Color.white, colors[i]);
     }
 
     [Fact]
